The viewer scene's "Stage Camera" is described as centred on the screen, but it is left at the world origin. FairyGUI puts the stage's top-left corner there and runs the stage right and down, so the camera is centred on that corner. It sees only a quarter of the UI, and a screen point turned into a world point through it lands half a screen off. UI effects placed over UI elements depend on that conversion. The camera should show exactly the whole stage at any screen size, with its current zoom and depth unchanged.

Build creates the "Stage Camera" object, makes its camera orthographic and sets orthographicSize to half the screen height at 0.02 world units a pixel. The comment above it also promises that the camera is centred on the screen, but nothing there sets a position. A new GameObject starts at the world origin, so that is where the camera stays. The viewer's other camera, Camera_ShowSwordModel, does get an explicit localPosition a few lines earlier, which makes the omission easy to miss.

The origin would be right if the stage were laid out around it. FairyGUI does not do that: stage pixel (0, 0) is the top-left corner and sits at the world origin, x grows to the right, and stage y grows downwards, which is negative world y. The middle of the screen is therefore half a width right of the origin and half a height below it. The size of the view is correct today and only its place is wrong.

Take a 1280 by 720 screen. The present lines give an orthographicSize of 7.2 and a camera at (0, 0, 0), so with the screen's aspect it covers x from -12.8 to 12.8 and y from -7.2 to 7.2. The stage covers x from 0 to 25.6 and y from -14.4 to 0. Only its top-left quarter is in view, drawn in the bottom-right quarter of the picture. The stage's centre pixel (640, 360) lies at world (12.8, -7.2), which is the very corner of the view. With the camera at (12.8, -7.2, 0) the view and the stage coincide exactly. At 1920 by 1080 the size is 10.8 and the position becomes (19.2, -10.8, 0).

I derive the position from the same pixel scale as the size. The 0.02 factor is a bare literal in the size expression today, and a second copy in the position could drift from the first, which would bring back an offset that is hard to spot. So the scale gets a name, StageUnitsPerPixel, and a small helper, StageToWorld, converts a stage pixel to a world point, including the flip of y. The camera then simply stands at the world point of the screen's middle pixel. The sign convention is stated once, in the place where someone would look for it.

The alternative is to leave the camera alone and shift whatever is placed through it, for instance by offsetting the effect layer. That would hide the fault in one consumer and leave the camera's own conversions wrong for everything else. Moving the camera corrects the source, and the UIEffectLayer object can stay as it is, created right after the camera in the same order as now.

I keep z at 0. Pulling the camera back would be tempting, but it would also change the depth of points converted through it, and the depth is not what is wrong here. The orthographicSize expression keeps its order of operations, so its value is identical. Odd screen sizes are fine because the halves are computed in floating point: a height of 721 gives 360.5 pixels, not a truncated 360. The camera is still fitted once, when the scene is built, so a screen resized afterwards is not followed, just as its size is not followed today.

LuaUiTests passes ViewerScene.Build to EngineLoop.LoadScene, and that signature does not change. What does change for a caller is any world position obtained through this camera: it moves by half a screen right and down. If some expectation holds absolute coordinates taken from the old placement, it has to be checked and probably corrected. Distances between two converted points stay the same.

A test should load the scene, find "Stage Camera" and convert the screen's corners to world points. The top-left must come out at x 0 and y 0, and the bottom-right at the screen width and minus the screen height, each times 0.02. Checking both corners pins down position and size together, and a non-square screen catches width and height being swapped.

@@ -1,6 +1,7 @@
 // What the UI's 3D viewer and UI effects find in the scene and load, as Unity would have them (this machine
 // has no Unity): the "BattleGame" object with its "Camera_ShowSwordModel" camera (RenderImage), FairyGUI's
-// "Stage Camera" and the UIEffectLayer (UITweenEffect), and blank placeholder prefabs under the Resources
+// "Stage Camera", showing the whole stage (its top-left corner is the world origin), and the UIEffectLayer
+// (UITweenEffect), and blank placeholder prefabs under the Resources
 // paths RenderImage loads (HeroAndSword with its children, Sword_01..12, the heroes), each animator with the
 // states the viewer plays.
 using UnityEngine;
@@ -11,6 +12,9 @@
     {
         /// <summary>The hero prefabs (Resources paths with extension, as the Lua side names them).</summary>
         public static readonly string[] Heroes = { "Prefabs/Hero/Hero_01.prefab", "Prefabs/Hero/Hero_02.prefab" };
+
+        /// <summary>World units a stage pixel; the stage camera's size and its position both follow from it.</summary>
+        private const float StageUnitsPerPixel = 0.02f;
 
         public static void AddAssets()
         {
@@ -37,10 +41,7 @@
             var showCamera = Child(battleGame, "Camera_ShowSwordModel").AddComponent<Camera>();
             showCamera.transform.localPosition = new Vector3(0f, 1f, -10f);
 
-            // FairyGUI's stage camera: orthographic, 0.02 world units a pixel, centred on the screen.
-            var stageCamera = new GameObject("Stage Camera").AddComponent<Camera>();
-            stageCamera.orthographic = true;
-            stageCamera.orthographicSize = Screen.height / 2f * 0.02f;
+            MakeStageCamera();
 
             new GameObject("UIEffectLayer").AddComponent<ImmortalSword.LuaApi.UIEffectLayer>();
         }
@@ -78,6 +79,27 @@
             return prefab;
         }
 
+        /// <summary>
+        /// FairyGUI's stage camera: orthographic, half the screen high, standing over the middle of the screen,
+        /// so that its view and the stage cover the same part of the world.
+        /// </summary>
+        private static void MakeStageCamera()
+        {
+            var stageCamera = new GameObject("Stage Camera").AddComponent<Camera>();
+            stageCamera.orthographic = true;
+            stageCamera.orthographicSize = Screen.height / 2f * StageUnitsPerPixel;
+            stageCamera.transform.localPosition = StageToWorld(Screen.width / 2f, Screen.height / 2f);
+        }
+
+        /// <summary>
+        /// The world point of a stage pixel: the stage's top-left corner is the world origin, and its y runs
+        /// down the screen, against the world's.
+        /// </summary>
+        private static Vector3 StageToWorld(float x, float y)
+        {
+            return new Vector3(x * StageUnitsPerPixel, -y * StageUnitsPerPixel, 0f);
+        }
+
         private static GameObject Child(GameObject parent, string name)
         {
             var go = new GameObject(name);
